Reading a received frame into a CanData ignores the size it is given. The length byte is trusted as is. A short or damaged frame in a larger receive buffer therefore fills data with the checksum and leftover bytes from earlier traffic, and nothing signals it. A frame that announces no data also leaves the previous payload in place. Parsing should only accept a frame whose size can hold the header, the announced data and the checksum. It should tell the caller whether the frame was accepted, and a rejected or empty frame must not leave stale id or data behind.

Today parse takes the frame and its size, but size is only declared and never read. It builds std_id from res[1] to res[4], takes the length from res[5], and copies that many bytes starting at res[6]. Where the frame ends plays no part in any of this. The checksum byte sits at index size - 1. The receiving code checks it by XOR-ing res[0] through res[size - 2] with res[size - 1] as the seed. So a well-formed frame has exactly 6 + len + 1 bytes, and the data has to end before index size - 1.

The weakness shows as soon as the length byte and size disagree. The receive buffer is probably larger than a single frame, so reading past size usually does not throw. It quietly picks up whatever is there. Take size 9 with res[5] = 8. The current lines copy res[6] through res[13]. The checksum at index 8 becomes data[2], and data[3] to data[7] come from bytes that are not part of this frame. A caller that reads canData.data[7] and scales it into CUR_MAX then stores a value from old traffic as if it were real. The XOR check can pass for such a frame, because the checksum only covers bytes up to size - 2 and says nothing about whether res[5] fits.

The second defect is already described in the comment inside parse. When len is 0 the branch is skipped and data keeps its old array. If a CanData instance is reused for several frames, an empty frame looks as if it carried the previous frame's payload. A fresh instance instead ends up with data null. So an empty frame gives a different result depending on what came before.

I want parse to check the frame's shape against size before it trusts anything in it. Two checks are needed. First, size has to cover the six header bytes plus the checksum, so at least 7, and it cannot be larger than res.Length. Second, after res[5] is read, len must be at most size - 7, so the data ends before the checksum byte. I give the six header bytes a private constant, FRAME_HEADER_SIZE, because the same number now shows up in both checks and in the copy offset. Otherwise the bare 6 and 7 would have to stay in sync by hand.

I also have to decide what a rejected frame does. The other option is throwing an ArgumentException. But parse runs in the receive path. An exception there could end the loop that reads the port, and the current code never checks for a bad length. It just reads wrong bytes. So I let parse return a bool instead. A rejected frame sets std_id to 0 and data to an empty array through a small private clear method. Every call today is a plain statement, cd.parse(res, size), so changing void to bool still compiles, and those callers can keep ignoring the result.

Clearing std_id to 0 is deliberate. The receiving code only forwards a frame when cd.getNodeId() > 0. Node id 0 comes from std_id & 0x7F with std_id 0, so a rejected frame fails that test and never reaches infos[...].parse. This means the existing caller drops bad frames without any change on its side. Callers that want to act on a rejection can also check the new return value.

For the zero-length case I always allocate data = new byte[len], which gives an empty array when len is 0. I picked empty over null because code that checks data.Length then works, and getCmd already treats null and empty the same way. For a frame with real data nothing changes. With size 9 and res[5] = 2, data becomes { res[6], res[7] }, the checksum stays at index 8, and the method returns true, exactly as before apart from the return value.

Now the examples with their values. Old behaviour: size 9 with res[5] = 8 copies eight bytes from index 6 and returns nothing. New behaviour: 8 > 9 - 7 = 2, so the frame is rejected, std_id becomes 0, data becomes empty, and parse returns false. Next, size 7 with res[5] = 0, parsed into a CanData that last held a two-byte payload. Before, data stays the old two-byte array. Now data is a zero-length array, std_id is read from res[1] to res[4], and the result is true. A size of 5 used to read res[5] and beyond, past the frame. Now it is rejected before std_id is even built.

Some edge cases are worth spelling out. A frame with more bytes than 7 + len is still accepted, because the check only requires the data to fit in front of the checksum. I keep it that loose so I do not start rejecting frames the device may pad. The data still comes from index 6 onward, so the values are the same as before. A negative size is caught by size < 7. A null res still fails with a NullReferenceException, now at res.Length instead of at res[1], which is the same failure as today. std_id is read before the len check, but a rejected frame clears it afterwards, so no partial id survives.

I leave the checksum out of this on purpose. The receiving code already verifies it before calling parse, and checking it here as well would mean checking it twice. parse also still does no unescaping, as before. The size checks apply to the frame exactly as it is handed over. The header comment at the top of the file says parse reads by fixed offsets and does no unescaping. That stays true, but I extend it to mention the rejection, and I add a summary above parse that describes the layout it expects and what false means.

getCmd and toSendData stay as they are. The frame they produce still has the six header bytes, the data and the checksum, so a frame built by getCmd and then unescaped passes the new checks for any payload up to the eight bytes its buffer can hold. The std_id byte order and the length byte position also stay the same, so the wire protocol is untouched.

Tests should cover several cases. A correctly sized frame must parse to the same std_id and data as now and return true. A frame whose length byte is larger than size - 7 must return false and leave std_id 0 and an empty data, even when the backing array has extra bytes after size. A size of 7 with length 0 must replace a previous payload with an empty array. A size below 7, or above res.Length, must return false without throwing. One more case is worth covering: a round trip from getCmd through unescaping into parse, to make sure the new bounds accept what the class itself produces.

@@ -2,7 +2,8 @@
  * Packs an identifier and payload into a delimited serial frame and reads one back. getCmd lays
  * out a zero byte, the big-endian 32-bit std_id, a length byte, the data and an XOR checksum, and
  * toSendData wraps that in 0xFF…0xFE and escapes bytes of 0x80 and above. parse reads std_id and
- * data back by fixed offsets and does no unescaping.
+ * data back by fixed offsets, does no unescaping, and rejects a frame whose size cannot hold the
+ * header, the announced data and the checksum.
  */
 using System;
 
@@ -12,6 +13,10 @@
     {
         public UInt32 std_id =0;
         public byte[] data = null;
+
+        // The zero byte, the four std_id bytes and the length byte that come before the data.
+        private const int FRAME_HEADER_SIZE = 6;
+
         public byte getNodeId()
         {
             // Keeps only the low 7 bits, so std_id 0x185 gives 0x05.
@@ -41,9 +46,22 @@
             return CanData.toSendData(cmd, cmd_len);
         }
 
-        public void parse(byte[] res, int size) {
+        /// <summary>
+        /// Reads std_id and data from a frame of size bytes laid out as getCmd lays it out before
+        /// escaping: the zero byte, four id bytes, the length byte, the data and the checksum.
+        /// Returns false and clears std_id to 0 and data to an empty array when size cannot hold
+        /// the header and checksum, exceeds res, or is too small for the announced length.
+        /// </summary>
+        public bool parse(byte[] res, int size) {
             int i = 0;
             int len = 0;
+
+            // The header and the checksum byte must both fit inside the frame.
+            if (size < FRAME_HEADER_SIZE + 1 || size > res.Length)
+            {
+                this.clear();
+                return false;
+            }
 
             this.std_id = res[1];
             this.std_id <<= 8;
@@ -55,15 +73,28 @@
 
             len = res[5];
 
-            // A zero length leaves data holding its previous array.
-            if (len > 0) {
-                this.data = new byte[len];
-                for (i = 0;i<len;i++)
-                {
-                    this.data[i] = res[6 + i];
-                }
+            // The data must end before the checksum byte at index size - 1.
+            if (len > size - FRAME_HEADER_SIZE - 1)
+            {
+                this.clear();
+                return false;
             }
 
+            // A zero length gives an empty array instead of keeping the previous data.
+            this.data = new byte[len];
+            for (i = 0;i<len;i++)
+            {
+                this.data[i] = res[FRAME_HEADER_SIZE + i];
+            }
+
+            return true;
+        }
+
+        // A rejected frame keeps no id or data; std_id 0 gives node id 0.
+        private void clear()
+        {
+            this.std_id = 0;
+            this.data = new byte[0];
         }
 
         /// <summary>
